The duel tests cover one path through each situation but leave common turns untested. Nothing checks that answering no to the quit question keeps the duel going. Nothing checks that a lost duel can be followed by a rematch that is won, or what happens when Bob leaves while the app waits for a rematch. Only a single progress report from Bob is checked. The timeout test never looks at the win and loss counts and never answers the rematch question. The reflection lookup and the win and rematch steps should be shared so the new cases stay short.

The test class plays duels against Bob through an Opponent and checks the app's state, its dialogs and the messages the server forwards. Today there is one long happy-path test, one where Bob wins first, one for a timeout, one for Bob leaving and one for quitting with yes. Each covers a single branch. The branches next to them are not covered, even though the same helpers could reach them.

The clearest gap is the quit question. QuittingADuelAsksFirst taps _SKCanvasViewTopQuit, answers yes and expects opponentleft. Nothing covers the no answer. Declining to quit is the safety net that the question exists for, so it matters more than the yes path. If a no answer also dropped the duel, or left the app outside GAMESTATE.GAME, no test would notice.

The second gap is the rematch. The first test accepts a rematch only after a win and stops once the new duel is playing. The second test only declines after a loss. A lost duel followed by an accepted rematch that is then won is never exercised. That path is where stale per-duel state would show up, such as the game-over message or the loss count being carried over or reset. Bob leaving while the app sits in GAME_WAITING_REMATCH is also untested. TheOpponentLeavingIsShown sends JSONGameLeft only during a running duel.

Third, the opponent's progress is checked once, with 50. A single value cannot show that a later report replaces an earlier one. The reflection that reads the progress sits inline in the first test, through PageMain._canvasOpponentIcon and then CanvasTopIcon._percent. So any new progress check would have to copy those two GetField calls.

Fourth, the timeout test waits for Me.TotalPlay == 1 and then only calls Question for the rematch text. It never checks that a timeout counts as neither a win nor a loss. It also leaves the question open, so it never shows that the timeout path leads back to the menu the way the loss path does.

I want the new cases to read as short as the existing ones, so I pull three steps out of the first test into helpers next to Question and Answer. OpponentPercent holds the reflection and returns the int the test already casts. WinByDrawing draws Solution(), takes the score from Bob's opponentwin and checks it with the same Assert.InRange(score, 1, Const.ROUND_TIME). It then returns the score. Rematch answers yes to the rematch question and waits for DialogNewGameWaiting. It asserts GAME_WAITING_REMATCH, sends JSONGameRestart, expects gamestart and waits until State is GAME and Game.IsPlaying. These are exactly the lines of the first test, so that test keeps every check it has now; they just move into the helpers. Its own comments move with them. The progress comment goes onto OpponentPercent. The opponentwin comment goes onto WinByDrawing. The rematch comment is shortened, because the state check now lives in Rematch.

Another way would be caching the two FieldInfo objects in static fields. I keep the lookups inside OpponentPercent instead. It is only called inside WaitFor polling, the cost does not matter, and keeping the lookup next to its use leaves one place to fix if a field is renamed. I also keep StartRandomDuel as it is rather than folding the first test's withdraw-and-retry opening into it. That opening is a distinct case, and the other tests rely on the shorter path.

The new declined-quit test taps the quit canvas, answers no and waits until DialogQuestion is gone. It then asserts State is GAMESTATE.GAME and Game.IsPlaying is still true. State alone is not enough. To show the duel is still live and not just still on screen, Bob then sends JSONGameProgress(30) and the test waits for OpponentPercent() to reach 30. Then WinByDrawing must still get opponentwin through to Bob, and Me.Win must reach 1. If the no answer had dropped the app's end of the duel, the progress or the win would not arrive and WaitFor would fail.

The lost-then-won test starts a random duel and has Bob claim the win with 40, as the second test does, then waits for Me.Lose == 1. It then calls Rematch and WinByDrawing. It waits for Me.Win == 1 and asserts Me.Lose stays 1 and GameOverMessage is IDS_YOU_WIN. I deliberately do not compare Me.Score with the returned score here. The first test shows the score equals the first win's score when starting from nothing. I have not checked whether a loss also changes the player's score, so asserting it would be a guess.

The leave-during-rematch test wins with WinByDrawing and answers yes to the rematch question. It waits for the waiting popup and asserts GAME_WAITING_REMATCH, then sends JSONGameLeft instead of a restart. I expect the same DialogInfo with IDS_OPPONENT_LEFT as during a running duel. I also expect a WaitFor until State is MAIN_MENU and the waiting dialog is no longer shown, since a waiting dialog left over the menu would be a real defect. It is probably handled by the same opponent-left path as the running case, but this test is what pins that down.

The progress test sends 10, 40 and 90 in turn and waits for OpponentPercent() to equal each one. I keep the values rising and below 100 so no report could be read as a finish. I use a loop inside one Fact rather than a Theory. The point is that each report replaces the one before within the same duel, and separate duels per value cannot show that. For example, under the present lines a single send of 50 tells us nothing about a following 40. With the new test, the opponent icon's _percent must go from 10 to 40 to 90, and a page that kept only the first value would stop at 10.

In the timeout test, after Me.TotalPlay reaches 1, I assert Me.Win and Me.Lose are both 0. I then answer no to the rematch question and wait for MAIN_MENU with no DialogQuestion shown, the same end check the loss test already uses. The comment saying the rematch question is still expected stays true, because the question is still found through Question before it is answered. Nothing is loosened. The old bare Question call becomes an answered Question with the same text check.

For edge cases, the helpers must not change timing for the existing tests. WinByDrawing and Rematch run the same calls in the same order as the inline code did, so the first test behaves as before. The loop variable captured by the WaitFor lambda is the foreach variable, which C# captures per iteration, so each wait compares against its own value. Assert.Equal(0, Me.Win) compiles whether the counts are int or a wider integer type, because the literal widens.

Finally, the header comment lists the helpers, so I extend it to name OpponentPercent, WinByDrawing and Rematch in one sentence, in the same style as the sentence about StartRandomDuel, Question and Answer. No protocol message, request type or app behaviour changes. All of this stays inside the test class.

@@ -3,7 +3,8 @@
  * protocol through Opponent. Each test sends Bob's requests, waits for the app's state or screen
  * to follow, and uses Expect to check what the server forwards to Bob. StartRandomDuel reaches a
  * running duel from the users dialog. Question and Answer find and answer the yes/no dialogs that
- * follow the end of a duel or a request to quit.
+ * follow the end of a duel or a request to quit. OpponentPercent reads the progress shown for Bob,
+ * WinByDrawing wins the running duel and Rematch accepts a rematch and has Bob start it.
  */
 using System.Reflection;
 using OneLineDrawingDuel.GUI;
@@ -61,6 +62,43 @@
         /// </summary>
         void Answer(DialogQuestion question, bool yes) => Tap(Find<SKCanvasView>(question, canvas => yes == canvas.X > 100));
 
+        /// <summary>
+        /// Reads the progress the page shows for Bob. It is held only in private fields, so
+        /// reflection reads PageMain._canvasOpponentIcon and then that icon's _percent.
+        /// </summary>
+        int OpponentPercent()
+        {
+            var opponentIcon = typeof(PageMain).GetField("_canvasOpponentIcon", BindingFlags.Instance | BindingFlags.NonPublic);
+            var percent = typeof(CanvasTopIcon).GetField("_percent", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (int)percent.GetValue(opponentIcon.GetValue(Page));
+        }
+
+        /// <summary>
+        /// Draws the solution of the running duel. That makes the server send Bob opponentwin,
+        /// whose score must lie between 1 and ROUND_TIME; the score is returned.
+        /// </summary>
+        int WinByDrawing()
+        {
+            Draw(Solution());
+            var score = (int)_bob.Expect("opponentwin")["Param"]["score"];
+            Assert.InRange(score, 1, Const.ROUND_TIME);
+            return score;
+        }
+
+        /// <summary>
+        /// Answers yes to the rematch question, which leaves the app in GAME_WAITING_REMATCH
+        /// until Bob's JSONGameRestart starts the next duel, and waits until it is played.
+        /// </summary>
+        void Rematch()
+        {
+            Answer(Question(AppResource.IDS_REMATCH + "?"), yes: true);
+            Popup<DialogNewGameWaiting>();
+            Assert.Equal(GAMESTATE.GAME_WAITING_REMATCH, State);
+            _bob.Send(new JSONGameRestart());
+            _bob.Expect("gamestart");
+            WaitFor(() => State == GAMESTATE.GAME && Game.IsPlaying);
+        }
+
         [Fact]
         public void ARandomDuelIsPlayedAgainstTheOpponentWonAndPlayedAgain()
         {
@@ -86,28 +124,15 @@
 
             // Bob reports that he is 50 percent done.
             _bob.Send(new JSONGameProgress(50));
-            // The opponent's progress is held only in private fields, so reflection reads
-            // PageMain._canvasOpponentIcon and then that icon's _percent.
-            var opponentIcon = typeof(PageMain).GetField("_canvasOpponentIcon", BindingFlags.Instance | BindingFlags.NonPublic);
-            var percent = typeof(CanvasTopIcon).GetField("_percent", BindingFlags.Instance | BindingFlags.NonPublic);
-            WaitFor(() => (int)percent.GetValue(opponentIcon.GetValue(Page)) == 50);
-
-            Draw(Solution());
-            // Drawing the solution makes the server send Bob opponentwin; its score must lie
-            // between 1 and ROUND_TIME and match the score and win the app records.
-            var score = (int)_bob.Expect("opponentwin")["Param"]["score"];
-            Assert.InRange(score, 1, Const.ROUND_TIME);
+            WaitFor(() => OpponentPercent() == 50);
+
+            // The score Bob receives must match the score and win the app records.
+            var score = WinByDrawing();
             WaitFor(() => Me.Score == score && Me.Win == 1);
             Assert.Equal(AppResource.IDS_YOU_WIN, Game.GameOverMessage);
 
-            // Yes to the rematch leaves the app in GAME_WAITING_REMATCH until Bob's
-            // JSONGameRestart starts the next duel.
-            Answer(Question(AppResource.IDS_REMATCH + "?"), yes: true);
-            Popup<DialogNewGameWaiting>();
-            Assert.Equal(GAMESTATE.GAME_WAITING_REMATCH, State);
-            _bob.Send(new JSONGameRestart());
-            _bob.Expect("gamestart");
-            WaitFor(() => State == GAMESTATE.GAME && Game.IsPlaying);
+            // Yes to the rematch and Bob's restart start the next duel.
+            Rematch();
         }
 
         [Fact]
@@ -125,6 +150,22 @@
         }
 
         [Fact]
+        public void ALostDuelIsFollowedByARematchThatIsWon()
+        {
+            StartRandomDuel();
+            _bob.Send(new JSONGameFinished(JSONGameFinished.REASON.win, 40));
+            WaitFor(() => Me.Lose == 1);
+
+            // Accepting the rematch starts a second duel against Bob, and winning it adds a
+            // win without taking back the earlier loss.
+            Rematch();
+            WinByDrawing();
+            WaitFor(() => Me.Win == 1);
+            Assert.Equal(1, Me.Lose);
+            Assert.Equal(AppResource.IDS_YOU_WIN, Game.GameOverMessage);
+        }
+
+        [Fact]
         public void TheTimeRunningOutEndsTheDuel()
         {
             StartRandomDuel();
@@ -137,7 +178,11 @@
             // rematch question is still expected.
             _bob.Send(new JSONGameFinished(JSONGameFinished.REASON.timeout));
             WaitFor(() => Me.TotalPlay == 1);
-            Question(AppResource.IDS_REMATCH + "?");
+            // A timeout is neither a win nor a loss.
+            Assert.Equal(0, Me.Win);
+            Assert.Equal(0, Me.Lose);
+            Answer(Question(AppResource.IDS_REMATCH + "?"), yes: false);
+            WaitFor(() => State == GAMESTATE.MAIN_MENU && !Shown<DialogQuestion>());
         }
 
         [Fact]
@@ -149,6 +194,33 @@
 
             Text(Popup<DialogInfo>(), AppResource.IDS_OPPONENT_LEFT);
             Assert.Equal(GAMESTATE.MAIN_MENU, State);
+        }
+
+        [Fact]
+        public void TheOpponentLeavingDuringTheRematchWaitIsShown()
+        {
+            StartRandomDuel();
+            WinByDrawing();
+            Answer(Question(AppResource.IDS_REMATCH + "?"), yes: true);
+            Popup<DialogNewGameWaiting>();
+            Assert.Equal(GAMESTATE.GAME_WAITING_REMATCH, State);
+
+            // Bob leaving instead of restarting ends the wait with the same info dialog as
+            // leaving a running duel.
+            _bob.Send(new JSONGameLeft());
+            Text(Popup<DialogInfo>(), AppResource.IDS_OPPONENT_LEFT);
+            WaitFor(() => State == GAMESTATE.MAIN_MENU && !Shown<DialogNewGameWaiting>());
+        }
+
+        [Fact]
+        public void EachProgressReportOfTheOpponentReplacesTheLast()
+        {
+            StartRandomDuel();
+            foreach (var progress in new[] { 10, 40, 90 })
+            {
+                _bob.Send(new JSONGameProgress(progress));
+                WaitFor(() => OpponentPercent() == progress);
+            }
         }
 
         [Fact]
@@ -162,5 +234,23 @@
             _bob.Expect("opponentleft");
             WaitFor(() => State == GAMESTATE.MAIN_MENU);
         }
+
+        [Fact]
+        public void DecliningToQuitKeepsTheDuelRunning()
+        {
+            StartRandomDuel();
+            Tap(Page.FindByName<SKCanvasView>("_SKCanvasViewTopQuit"));
+            Answer(Question(AppResource.IDS_QUIT_GAME + "?"), yes: false);
+
+            // No closes the question and leaves the duel going: Bob's progress still arrives
+            // and drawing the solution still wins against him.
+            WaitFor(() => !Shown<DialogQuestion>());
+            Assert.Equal(GAMESTATE.GAME, State);
+            Assert.True(Game.IsPlaying);
+            _bob.Send(new JSONGameProgress(30));
+            WaitFor(() => OpponentPercent() == 30);
+            WinByDrawing();
+            WaitFor(() => Me.Win == 1);
+        }
     }
 }
